The loading screen's timing is tied to time since the application started, not since the scene began loading. Its minimum display time compares Time.time against a fixed 1.5 seconds, and the first blink is due at a fixed 0.5 seconds. When the scene loads again later in a session, both are already in the past, so the screen can disappear after about half a second. The exit check also runs only after a full blink cycle, so even the first load stays up longer than the minimum.

Timing should count from when the scene starts loading. The screen should close as soon as loading is done and the minimum time has passed. Designers should be able to tune the minimum time and the blink rate in the inspector.

LoadScreenTimer starts with `float timer = 0.5f` and loops on `!doneLoading || Time.time < 1.5f`. Both numbers are absolute points on Time.time, which counts from when the application started. Neither counts from when this GameManager woke up. On the first scene that makes no difference, because Awake runs near Time.time 0. If this scene is entered again later, for example after a reload, the whole timing breaks down.

Take a reload at Time.time 120. The first inner wait compares 0.5 against 120 and falls straight through, so the label is hidden on the coroutine's very first step. The next deadline is then 120.5, and the label comes back there. The loop condition is then checked again. By then Start has long since set doneLoading, and 120.5 is not below 1.5, so the screen closes. The minimum of 1.5 seconds never applies, and the label blinks off the instant the screen appears.

The first load also misbehaves, in a milder way that the comment above the loop already traces. The condition is checked only after a whole hide-and-show cycle. Start sets doneLoading one frame in, yet the screen stays up until about 2.0 seconds instead of the 1.5 that the condition names. Each half second is also measured from the frame that resumed rather than from the previous deadline, so the cycle drifts by up to a frame each time.

The fix rests on one stored moment. Awake records Time.time into a new private loadingStartTime just before it starts the coroutine. Both the minimum time and the blink deadlines then count from that value. I keep using Time.time rather than switching to another clock, because the file measures everything else with it. For a single scene load, the offset is all that matters.

The two magic numbers become public fields under the existing Loading Screen header: minimumLoadingTime = 1.5f and loadingBlinkInterval = 0.5f. The defaults keep the current intent. Because the fields are public, Unity serializes them, so they show up in the inspector. A component already saved in a scene has no stored value for a newly added field, so it keeps the initializer value. The private fields under that header never appeared in the inspector, so they stay private.

I replace the nested waits with a single loop that yields once per frame. Each frame it first asks whether the screen may close. If not, it toggles the label when the blink deadline has passed. The closing test moves into a small private method, LoadingScreenCanClose. It returns doneLoading && Time.time - loadingStartTime >= minimumLoadingTime. Checking every frame is what lets the screen close in the first frame where both conditions hold, rather than at a cycle boundary.

I considered keeping the nested structure and only shifting its constants by loadingStartTime. That would fix the reload case but keep the overshoot to the end of a cycle. It would also keep the exit check buried between two waits. A flat per-frame loop with an explicit label state is shorter to reason about. It also makes a non-positive interval easy to handle.

For the label state I track a local labelShown that starts true. That start is safe because Awake finds the label with GameObject.Find, which only returns active objects, so the label is shown when the coroutine begins. Each due blink flips labelShown and passes it to NGUITools.SetActive. The next deadline is the previous deadline plus the interval, so the blinks no longer drift by a frame each time. A long frame might skip whole intervals, such as a hitch while the scene loads. In that case the deadline would still be in the past and the label would flicker once per frame to catch up. So when the advanced deadline is not after the current time, it restarts from now plus the interval.

Edge cases fall out of the new fields. If loadingBlinkInterval is 0 or less, the blink branch is skipped entirely. The label then stays shown until the screen closes, instead of toggling every frame or dividing time into zero-length steps. If minimumLoadingTime is 0 or less, the elapsed-time half of the test is always true, so the screen closes on the first frame after Start sets doneLoading. A negative value needs no clamp for the same reason.

Now the two examples under the new lines. On the first scene, loadingStartTime is about 0. The label hides at 0.5 and shows at 1.0, and the next blink falls due at 1.5. In the same frame the check passes, because doneLoading is set and 1.5 - 0 >= 1.5. The close test runs before the blink test, so the exit happens before any blink in that frame, and the screen closes at about 1.5 rather than about 2.0. For the reload at 120, the label stays shown at first, hides at 120.5 and shows at 121.0. The screen closes at 121.5, a full 1.5 seconds after it appeared.

After the loop, the label is still hidden explicitly before the background goes. That matters more now, because the loop can end with the label in either state, not only after a show step. Its comment has to say so. Everything else after the loop stays in the same order: the HUD objects, unmuting, the menu mask and the debug options. The end state is therefore unchanged. menuMask is active right after Awake and inactive once loading finishes, and debugOptions ends up active exactly when debugEnabled is set. The existing tests check those states and should hold.

Several comments become false and need mending. The file header says the label blinks until at least 1.5 seconds have passed, and it has to say the time is minimumLoadingTime since Awake. The trace comment above the old loop goes away with the loop. Start's comment says the loop is left only at the end of a cycle and only after 1.5 seconds of game time. It should say the loop is left in the first frame where minimumLoadingTime has passed since Awake. Awake gets a short note on why loadingStartTime is recorded before the coroutine starts.

A test should pin the moment the screen closes relative to Awake, not just the final states. With the defaults and Start finishing in its second frame, the mask should still be active just before 1.5 seconds after Awake and inactive just after. A second case should set the clock well past zero before Awake, to stand in for a reload. It should confirm that the screen stays up for the full minimum and that the label has not been hidden on the first step. Cases with loadingBlinkInterval at 0 should show the label stays on until the screen closes. Cases with minimumLoadingTime at 0 should show the screen closes right after doneLoading. This probably needs the test harness to control Time.time, which still has to be checked.

@@ -4,7 +4,8 @@
  * mutes the music and this object's own audio, caps the frame rate, finds the loading-screen
  * objects and starts the LoadScreenTimer coroutine. Start runs as its own coroutine: it looks up
  * the HUD objects, waits one frame and then sets doneLoading. LoadScreenTimer blinks the loading
- * label until doneLoading is true and at least 1.5 seconds have passed. It then hides the loading
+ * label until doneLoading is true and at least minimumLoadingTime seconds (1.5 by default) have
+ * passed since Awake. It then hides the loading
  * screen, shows the HUD, unmutes audio, removes the menu mask and turns on the debug options when
  * debugEnabled is set.
  */
@@ -166,8 +167,24 @@
     [Header("Pause Menu")]
 
     [Header("Loading Screen")]
+    /// <summary>
+    /// Shortest time, in seconds of game time, that the loading screen stays up. It is measured
+    /// from Awake, so it holds on every load of the scene and not only when the game first starts.
+    /// A value of 0 or less lets the screen close as soon as Start has finished.
+    /// </summary>
+    public float minimumLoadingTime = 1.5f;
+    /// <summary>
+    /// Seconds between each hide or show of the loading label. A value of 0 or less turns the
+    /// blinking off and leaves the label shown until the loading screen closes.
+    /// </summary>
+    public float loadingBlinkInterval = 0.5f;
     private GameObject loadingScreenBackground;
     private UILabel loadingScreenLabel;
+    /// <summary>
+    /// Time.time when Awake ran; both the minimum loading time and the blink deadlines count
+    /// from here.
+    /// </summary>
+    private float loadingStartTime;
 
     [Header("Floor Command Menu")]
 
@@ -439,35 +456,37 @@
         loadingScreenBackground = GameObject.Find("LoadingScreen_Background");
         // The label found here is the one LoadScreenTimer blinks on and off.
         loadingScreenLabel = (UILabel)GameObject.Find("LoadingScreen_Label").GetComponent(typeof(UILabel));
+        // Recorded before the coroutine starts, so the loading time counts from this scene's Awake
+        // rather than from when the application started.
+        loadingStartTime = Time.time;
         // The coroutine starts in Awake, so it is already running when Start begins, and waits for
         // the doneLoading flag that Start sets.
         StartCoroutine(LoadScreenTimer());
     }
 
     public virtual IEnumerator LoadScreenTimer() {
-        // The first blink is due at 0.5 seconds of game time.
-        float timer = 0.5f;
+        // GameObject.Find in Awake only finds active objects, so the label starts out shown. The
+        // first blink is due one interval after Awake.
+        bool labelShown = true;
+        float nextBlink = loadingStartTime + loadingBlinkInterval;
         // Sets only the Y scale, to 1500, and keeps the X and Z scales as they are.
         loadingScreenBackground.transform.localScale = new Vector3(loadingScreenBackground.transform.localScale.x, 1500, loadingScreenBackground.transform.localScale.z);
-        // The condition is checked only after a full hide-and-show cycle of about one second.
-        // Trace: the label hides at 0.5 and shows at 1.0; 1.0 is below 1.5, so a second cycle
-        // hides it at 1.5 and shows it at 2.0, and the loop ends there if doneLoading is true. The
-        // screen therefore stays up for about two seconds even when loading finishes in the first
-        // frame.
-        while (!doneLoading || Time.time < 1.5f) {
-            // yield return null resumes on the next frame, so this polls Time.time once a frame
-            // until the timer passes.
-            while (timer > Time.time) { yield return null; }
-            NGUITools.SetActive(loadingScreenLabel.gameObject, false);
-            // The next deadline counts from the frame that resumed, not from the previous
-            // deadline, so each half second can run long by up to one frame.
-            timer = Time.time + 0.5f;
-            while (timer > Time.time) { yield return null; }
-            NGUITools.SetActive(loadingScreenLabel.gameObject, true);
-            timer = Time.time + 0.5f;
+        // Checked every frame, so the screen closes in the first frame where Start has finished and
+        // the minimum time has passed, instead of at the end of a hide-and-show cycle.
+        while (!LoadingScreenCanClose()) {
+            if (loadingBlinkInterval > 0 && Time.time >= nextBlink) {
+                labelShown = !labelShown;
+                NGUITools.SetActive(loadingScreenLabel.gameObject, labelShown);
+                // The next deadline counts from the previous one, so the blinks do not drift by a
+                // frame each time. After a long frame that skipped whole intervals, it restarts from
+                // now instead of blinking once per frame to catch up.
+                nextBlink += loadingBlinkInterval;
+                if (nextBlink <= Time.time) { nextBlink = Time.time + loadingBlinkInterval; }
+            }
+            // yield return null resumes on the next frame.
+            yield return null;
         }
-        // Hidden after the loop so the label doesn't stay visible when the last cycle ended on the
-        // show step.
+        // Hidden after the loop because the loop can end with the label in either state.
         NGUITools.SetActive(loadingScreenLabel.gameObject, false);
         NGUITools.SetActive(loadingScreenBackground, false);
         // These HUD objects are taken hold of in Start, before it sets doneLoading.
@@ -501,9 +520,17 @@
         gameCenterButton = GameObject.Find("HUD_GameCenterButton");
         // Waits one frame, so doneLoading is set no earlier than the frame after Start begins.
         yield return null;
-        // Setting this lets LoadScreenTimer leave its loop, but only at the end of a cycle and
-        // only after 1.5 seconds of game time.
+        // Setting this lets LoadScreenTimer leave its loop, in the first frame where at least
+        // minimumLoadingTime seconds have passed since Awake.
         doneLoading = true;
+    }
+
+    /// <summary>
+    /// True once Start has finished and the loading screen has been up for at least
+    /// minimumLoadingTime seconds since Awake.
+    /// </summary>
+    private bool LoadingScreenCanClose() {
+        return doneLoading && Time.time - loadingStartTime >= minimumLoadingTime;
     }
 
     public virtual void EnableDebugOptions(bool enable) {
